When the player confirms finishing or removing a home building, the request goes to whichever building's tips were opened last, which may not be the one being confirmed. Confirming must always act on the building whose button was pressed, so no other building is completed or destroyed.

Both confirmation callbacks read building_index and building_id at the moment the player confirms. Because these are fields of the tips object, the anonymous delegates capture the object and not the values. The tips close before the prompt appears, so the player can probably tap another building, and ShowTips then probably rewrites both fields. The removal path is the more exposed one, since its panel arrives through a coroutine and leaves extra time before the confirm callback can run.

The removal handler already shows the mismatch within itself. It fetches proxy at click time, so the preview describes the building that was pressed, while the destroy request takes its index and id later. Suppose the button is pressed for index 3, id 301, and the fields become 5 and 502 before confirmation. Today the preview is opened with building 3's level data and DESROY_BUILD goes out for 5 and 502. With the values held from the press, it goes out for 3 and 301. Completion behaves the same way: the message is formatted with need_diamond at the press, say 12, yet COMPLETE_BUILD would carry 5 and 502 instead of 3 and 301.

I copy the index and id into locals at the start of each handler and let the delegates use those. Clearing or locking the fields while a prompt is open would be more fragile, because the tips object is reused and would have to know when every prompt ends. Fetching proxy inside the callback would not help either, as it would only make the preview follow the wrong building too.

If the fields do not change before confirmation, the requests carry the same values as today. Cancel still does nothing, and the message and operation types stay as they are. The comment saying the values are read when pressed becomes false, so it has to change. A test should press each button for one building, show the tips for another, then confirm and check that the first building's index and id are sent.

@@ -239,9 +239,12 @@
 	public void OnCompleteBtnClick(GameObject go)
 	{
 		Close();
-		// The Cancel callback does nothing and the OK callback sends the complete-build request;
-		// both read building_index and building_id when pressed, and the message shows
+		// The Cancel callback does nothing and the OK callback sends the complete-build request.
+		// The index and id are copied here so that OK acts on the building whose button was
+		// pressed, even if the tips have since been shown for another one. The message shows
 		// need_diamond from the last ShowTips.
+		int target_index = building_index;
+		int target_id = building_id;
 		List<PopupWindowPanel.BtnSetup> setup_list = new List<PopupWindowPanel.BtnSetup>();
 		setup_list.Add(new PopupWindowPanel.BtnSetup(Locale.Text.s_Cancel, delegate(GameObject go_)
 			{
@@ -250,7 +253,7 @@
 			));
 		setup_list.Add(new PopupWindowPanel.BtnSetup(Locale.Text.s_OK, delegate(GameObject obj)
 			{
-			    HomeManager.Instance.Send_MSG_CS_HomeBuildingOper(building_index, HomeBuildingOperType.COMPLETE_BUILD, building_id);
+			    HomeManager.Instance.Send_MSG_CS_HomeBuildingOper(target_index, HomeBuildingOperType.COMPLETE_BUILD, target_id);
 				return;
 			}
 			));
@@ -267,14 +270,17 @@
 	public void OnRemoveBtnClick(GameObject go)
 	{
 		Close();
-        // Building data is fetched at click time; the preview panel's confirm callback sends the
-        // destroy request and then hides that panel.
-        HomeBuildingProxy proxy = HomeManager.Instance.GetBuildingData(building_index);
+        // Building data, index and id are all taken at click time, so the preview and the destroy
+        // request concern the same building; the preview panel's confirm callback sends the
+        // request and then hides that panel.
+        int target_index = building_index;
+        int target_id = building_id;
+        HomeBuildingProxy proxy = HomeManager.Instance.GetBuildingData(target_index);
 		UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<HomeRewardPreviewPanel>(p =>
             {
                 ((HomeRewardPreviewPanel)p).Open(proxy.BuildLevelId, proxy.Level, delegate(GameObject obj)
                 {
-                    HomeManager.Instance.Send_MSG_CS_HomeBuildingOper(building_index, HomeBuildingOperType.DESROY_BUILD, building_id);
+                    HomeManager.Instance.Send_MSG_CS_HomeBuildingOper(target_index, HomeBuildingOperType.DESROY_BUILD, target_id);
                     p.Show = false;
                 });
             }));
